Compare opens the document photo and the selfie with File.OpenRead and hands the streams to the detection client without ever closing them. Each call can leave two file handles open until the garbage collector finalizes them. On a kiosk this can keep session photos locked against deletion or rewriting. The rest of the class handles resources by hand in redundant ways: it checks that a folder exists before creating it, and it releases the camera explicitly inside a using scope. Every handle should close deterministically, and the redundant steps should go.

Compare builds two paths under the session folder and checks both. It then calls _ffHttpClient.DetectAsync(System.IO.File.OpenRead(path)) and, if the document gives a face array, does the same for selfiePath. The FileStream from each OpenRead is a temporary that nothing holds, so nothing in Compare disposes it. The client probably reads the stream to upload it. Whether it also disposes the stream depends on how it builds its request, and Compare should not rely on that.

The result is that after a normal Compare both photo files can stay open until a finalizer runs. The same holds after the early return -1 when the document has no face array, and after the catch turns any failure into 300. On Windows an open FileStream from OpenRead shares read access but not delete or write access. Anything that later cleans up or overwrites the session folder may then fail at random, depending on GC timing. That is the real defect here.

The clearest fix is a using declaration for each stream: await using var documentStream = System.IO.File.OpenRead(path), then pass documentStream to DetectAsync. The selfie gets the same treatment. FileStream implements IAsyncDisposable, and the file-scoped namespace means the language version supports await using. The declarations sit inside the try block, so disposal happens when control leaves that block. That covers the two early -1 returns, the fall-through to return compResult, and an exception on its way to the catch that returns 300.

I considered tighter scoping so that the document stream closes right after its own detection. With a using statement block I would have to declare documentDetections before the block with an explicit type. I do not want to spell that type out from here, since the code only ever reaches it through var. A small helper that opens, detects and returns has the same problem with its return type. Keeping var and using declarations leaves every existing name and expression in place. The cost is that the document stream stays open while the selfie is detected and the verify calls run. That lasts only for the call and is bounded, unlike today.

Order matters and I keep it. The selfie is still opened only after the document check passes, so a missing selfie file still shows up only when the document has faces. In that case OpenRead throws FileNotFoundException and the catch returns 300, as it does now. The document OpenRead also still happens after both EnsureInsideSaveFolder calls, so nothing is opened before the paths are checked.

Take one example: Compare("s1", "doc.jpg", "selfie_ab12cd34.jpg") where the document has two faces and the selfie three. Today that makes 6 ValidationDetect calls and returns the highest confidence. Both FileStreams stay unreferenced but open after the method returns. With using declarations the same 6 calls run and the same value comes back, but both handles close before return compResult. Second example: a document with a null face array. Today it returns -1 with the document stream still open and the selfie never opened. Afterwards it returns -1 with the document stream closed and the selfie still never opened.

If the client does dispose the stream it receives, disposing a FileStream a second time does nothing, so the using declaration is safe either way. If the client consumed the stream lazily after its task completed, disposal would break it. But DetectAsync is awaited before the result is read, so the upload has finished by then. That is probably how any HTTP client built on HttpClient behaves.

TakePhoto already declares the camera with using var. It still calls camera.Release() at the end, but only on the path that reaches it. If Read or SaveImage throws, that line is skipped and disposal at the end of the scope does the work anyway. The explicit call is therefore a second, hand-written release that the using already guarantees. It also makes the code look as if releasing depends on reaching the last line. Dropping it leaves one release point. The comment that says the device is released afterwards should then say it is the using declaration that releases it, on every exit path: frame saved, no frame read, or HardwareException thrown.

LiveCapture and ProcessServiceDiagnostic both wrap System.IO.Directory.CreateDirectory in an if on System.IO.Directory.Exists. CreateDirectory already does nothing when the folder exists and returns its info. The check only adds a second file system call and a small window between the check and the create. If a path segment is an existing file, the old code saw Exists as false and CreateDirectory threw IOException. The single call throws the same way, so the failure stays the same. In LiveCapture the call stays after EnsureInsideSaveFolder, so the folder is still created only once the path is checked. In ProcessServiceDiagnostic it stays outside the try, as before.

I keep the System.IO qualification on File and Directory exactly as the file writes it. The file uses Path unqualified, but the qualified File probably avoids a clash with a model type from one of the imported namespaces. Changing it serves nothing here. No public member, parameter or return value changes. FaceCameraService is still registered as a keyed transient ILivecaptureDevice under "prod", and anything resolving it gets the same results, exceptions and log texts.

A test with a fake IFFaceHttpClient can record the stream passed to DetectAsync and check that CanRead is false once Compare has returned. That check should cover the normal path, the -1 path for a document without a face array, and the 300 path where ValidationDetect throws. A second test deletes the document and selfie files right after Compare returns and expects that to succeed. For the folder change, two LiveCapture calls for the same session and two diagnostics in a row should behave as today, and hardware-free tests can confirm that directory creation is still attempted only after the path check.

The 300 and -1 values, the 6-call pairing and the highest-confidence rule all stay as they are. The frame-or-no-file behaviour of TakePhoto stays too. The only difference an outside observer can see is that Compare no longer leaves photo files open after it returns.

@@ -49,12 +49,18 @@
             // session folders before either file is opened.
             FilesHttpClient.EnsureInsideSaveFolder(_resultPath, Path.Combine(_resultPath, sessionId), path);
             FilesHttpClient.EnsureInsideSaveFolder(_resultPath, Path.Combine(_resultPath, sessionId), selfiePath);
-            var documentDetections = await _ffHttpClient.DetectAsync(System.IO.File.OpenRead(path));
+            // Each photo is read through a stream owned here, so its handle is closed when the try
+            // block is left: on the early -1 returns, on the way to the 300 fallback and before
+            // compResult is returned. The selfie is still opened only after the document yields a
+            // face array.
+            await using var documentStream = System.IO.File.OpenRead(path);
+            var documentDetections = await _ffHttpClient.DetectAsync(documentStream);
             if (documentDetections.objects == null || documentDetections.objects.face == null)
             {
                 return -1;
             }
-            var selfieDetections = await _ffHttpClient.DetectAsync(System.IO.File.OpenRead(selfiePath));
+            await using var selfieStream = System.IO.File.OpenRead(selfiePath);
+            var selfieDetections = await _ffHttpClient.DetectAsync(selfieStream);
             if (selfieDetections.objects == null || selfieDetections.objects.face == null)
             {
                 return -1;
@@ -93,10 +99,9 @@
         var outputFileDirectory = Path.Combine(_resultPath, sessionId);
         FilesHttpClient.EnsureInsideSaveFolder(_resultPath, outputFileDirectory, Path.Combine(outputFileDirectory, outputFileName));
 
-        if (!System.IO.Directory.Exists(outputFileDirectory))
-        {
-            System.IO.Directory.CreateDirectory(outputFileDirectory);
-        }
+        // CreateDirectory does nothing when the folder already exists, so no existence check is
+        // needed first.
+        System.IO.Directory.CreateDirectory(outputFileDirectory);
 
         var fullFileName = Path.Combine(outputFileDirectory, outputFileName);
 
@@ -117,8 +122,9 @@
         // The configured integer is used as the numeric value of the OpenCvSharp capture backend.
         VideoCaptureAPIs videoCaptureAPI = (VideoCaptureAPIs)_faceCameraOptions.VideoCaptureAPI;
 
-        // The device is opened for each photo and released afterwards, so no camera handle is held
-        // between calls.
+        // The device is opened for each photo and the using declaration releases it when TakePhoto
+        // exits, whether a frame is saved, no frame is read or an exception is thrown, so no camera
+        // handle is held between calls.
         using var camera = new VideoCapture(_faceCameraOptions.CameraIndex, videoCaptureAPI)
         {
             AutoFocus = _faceCameraOptions.AutoFocus
@@ -136,8 +142,6 @@
         {
             img.SaveImage(fullFileName);
         }
-
-        camera.Release();
     }
 
     public async Task<bool> ProcessServiceDiagnostic()
@@ -148,10 +152,8 @@
         var fileName = "camera_" + Path.ChangeExtension(Path.GetRandomFileName(), ".jpg");
         var fullFilename = Path.Combine(diagnosticPhotoPath, fileName);
         
-        if (!System.IO.Directory.Exists(diagnosticPhotoPath))
-        {
-            System.IO.Directory.CreateDirectory(diagnosticPhotoPath);
-        }
+        // CreateDirectory does nothing when the folder already exists.
+        System.IO.Directory.CreateDirectory(diagnosticPhotoPath);
 
         try
         {
